BeamDialog re-exposes its children's changes only through paired Add and Remove methods, each carrying its own hand-written compare-and-swap loop. Three of those pairs share the same delegate type, so a loop aimed at the wrong field would still compile. A boolean subscriber also hears both the retention toggle and the fill profile flag, and can tell them apart only by the sender. Please offer the dialog's changes as ordinary public C# events, including separate ones for those two boolean sources. Existing Add and Remove methods must keep working exactly as today, with the combined boolean notification arriving first.

The dialog keeps five private delegate fields and hands them out through ten public methods. Each method reads its field, combines or removes the handler, and publishes the result with Interlocked.CompareExchange, going round again if another thread got in first. The loops are correct as they stand. What bothers me is that the same nine lines exist ten times, differing only in the delegate type, the field name and whether Delegate.Combine or Delegate.Remove is called.

That repetition has a specific weak spot. firstValueChanged, secondValueChanged and thirdValueChanged are all EventHandler<double>, and each loop names its field twice, once for the initial read and once in the ref argument. If a loop read secondValueChanged and published to thirdValueChanged, the compiler would accept it. Nothing is wrong in the present lines, but anyone adding another notification has to copy a loop and change every name by hand.

The second problem is what a boolean subscriber receives. OnFillRetentionChanged and OnFillProfileChanged have identical bodies: both invoke activeChanged with the sender and the flag. The comment on the field admits that the sender is the only thing that distinguishes them. A caller that wants only the retention toggle must therefore compare the sender with a control it fetched from the dialog, which ties it to how the dialog is built.

Both problems have the same answer: declare the notifications as public field-like events. The compiler then supplies the add and remove accessors, and each event gets a name instead of being picked by delegate type. The two boolean sources can each have an event of their own, FillRetentionChanged and FillProfileChanged, beside the combined ActiveChanged.

I considered keeping the private fields and moving the loop into a generic helper that takes the field by ref. That would cure the double naming, but it would still maintain by hand something the language already provides, and it would give callers nothing new. A field-like event is both shorter and more useful, so I prefer it.

Thread safety must not get worse. C# requires the accessors of a field-like event to be thread-safe, and since C# 4 the compiler implements them with a compare-exchange retry rather than a lock on the instance. This class already uses the null-conditional operator, which needs C# 6, so any compiler that accepts the file is recent enough. Inside the declaring class, += and -= on such an event also go through the accessors and do not write the field directly. With the loops gone nothing needs Interlocked, so the System.Threading import goes as well.

The ten methods have to stay. The properties panel subscribes through AddSelectionChanged with bool, double and ServiceHolder handlers, and also through AddHeightChanged and AddDepthChanged. Their signatures remain as they are, and each body becomes a single += or -= on the matching event. The delegate type still chooses the overload, and a handler added by method can be removed through the event, or the other way round, because both act on the same list.

Edge cases around subscription carry over, since the accessors rest on Delegate.Combine and Delegate.Remove too. Take a handler H added twice through AddSelectionChanged and removed once. Today the list goes from H, H to H, because Delegate.Remove drops the last match; with -= it is the same. Removing a handler that was never added leaves the list alone, and removing the only one leaves null, which the ?. on each invocation copes with. Passing null to an Add method changes nothing in either form.

For the boolean routes, suppose the user switches the retention toggle on. At present OnFillRetentionChanged invokes activeChanged with that sender and true, and that is all. Afterwards ActiveChanged is raised with the same sender and true, then FillRetentionChanged with the same pair, while FillProfileChanged stays silent. If the panel's flag turns false instead, ActiveChanged gets false and FillProfileChanged follows it; FillRetentionChanged hears nothing.

I raise the combined event first on purpose. Existing subscribers then run at the same point as before, and a new listener on a specific event cannot delay them or stop them by throwing. The price is that an exception from a combined subscriber keeps the specific event from being raised. Also, if a combined subscriber flips the same control from inside its handler, the nested specific notification arrives before the outer one. Both follow from ordinary synchronous events, and I accept them.

The numeric route keeps its guard and its order. When the first value becomes 12.5 and isUpdatingUi is false, SetDepthParameter(12.5) runs and then the subscribers are called with 12.5; only the name of what is invoked changes. When isUpdatingUi is true, nothing is stored and nothing is raised. The boolean handlers have no such check today, and I do not add one: a caller may depend on hearing about a toggle that was filled programmatically, so the two new events follow the same rule and their comments say so.

Naming the numeric events needs care. AddHeightChanged subscribes to the second value, yet that value is stored with SetWidthParameter, and AddDepthChanged goes with the third value, stored with SetHeightParameter. Publishing events called HeightChanged or DepthChanged would spread that mismatch. I use FirstValueChanged, SecondValueChanged and ThirdValueChanged, the numbering the fields already have, and document which setter runs before each. Whether the method names or the storage is the mistaken side is a separate question, and I leave both alone.

Several comments would become untrue and need to follow. The header speaks of subscribers added only through the Add/Remove methods, the first Add method explains the retry loop for all of them, and the remark beside the toggle's ValueChanged subscription says changes reach activeChanged. Each should describe the events instead. The ServiceHolder notification becomes ConnectionTypeChanged, after the handler that raises it, which also keeps it from being confused with the three overloads called AddSelectionChanged.

A test should pin compatibility before the new events. For each Add method it should subscribe, trigger the matching child change and check sender and value, then remove the handler and check for silence. For the booleans it should record the order across ActiveChanged and both specific events for each source, expecting the combined one first and exactly one specific one after it. It should also add by method and remove by event, and check that many handlers added from parallel threads are all still there at the end.

@@ -3,12 +3,12 @@
  * ParameterPanel, and re-exposes their changes as its own events. The constructor creates the
  * selector and the panel first and subscribes private handlers to them; only then does it assemble
  * the layout grid, which reads both through their getters. Each handler forwards the child's value
- * to subscribers added through the Add/Remove methods. The three value handlers also store the
- * value through a parameter setter, and they do nothing while isUpdatingUi is set, which
- * SetToggleState does around a programmatic toggle fill.
+ * by raising a public event. The Add/Remove methods subscribe to those same events, so a caller may
+ * use either form. The three value handlers also store the value through a parameter setter, and
+ * they do nothing while isUpdatingUi is set, which SetToggleState does around a programmatic
+ * toggle fill.
  */
 using System;
-using System.Threading;
 using App.Codes;
 using WELBETOR.RalreRio.Plugins.Beams.Abstractions.Ui.Controls;
 using TFlex;
@@ -19,6 +19,54 @@
 {
 	public class BeamDialog
 	{
+		#region Events
+
+		/// <summary>
+		/// Raised for both boolean sources, the retention toggle and the panel's fill profile flag,
+		/// with the source's sender passed through. A subscriber that needs only one of them can
+		/// use FillRetentionChanged or FillProfileChanged and need not look at the sender.
+		/// </summary>
+		public event EventHandler<bool> ActiveChanged;
+
+		/// <summary>
+		/// Raised only for the retention toggle, right after ActiveChanged and with the same sender
+		/// and value. Like ActiveChanged it does not depend on isUpdatingUi, so a toggle change
+		/// made by the program is reported as well.
+		/// </summary>
+		public event EventHandler<bool> FillRetentionChanged;
+
+		/// <summary>
+		/// Raised only for the panel's fill profile flag, right after ActiveChanged and with the
+		/// same sender and value. It does not depend on isUpdatingUi either.
+		/// </summary>
+		public event EventHandler<bool> FillProfileChanged;
+
+		/// <summary>
+		/// Raised after the panel's first value has been stored with SetDepthParameter. Not raised
+		/// while isUpdatingUi is set.
+		/// </summary>
+		public event EventHandler<double> FirstValueChanged;
+
+		/// <summary>
+		/// Raised after the panel's second value has been stored with SetWidthParameter. Not raised
+		/// while isUpdatingUi is set.
+		/// </summary>
+		public event EventHandler<double> SecondValueChanged;
+
+		/// <summary>
+		/// Raised after the panel's third value has been stored with SetHeightParameter. Not raised
+		/// while isUpdatingUi is set.
+		/// </summary>
+		public event EventHandler<double> ThirdValueChanged;
+
+		/// <summary>
+		/// Raised whenever the profile selector reports a connection type, with the selector's
+		/// sender and ServiceHolder passed through.
+		/// </summary>
+		public event EventHandler<ServiceHolder> ConnectionTypeChanged;
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -27,20 +75,6 @@
 		/// </summary>
 		private bool isUpdatingUi;
 
-		/// <summary>
-		/// Raised by both OnFillRetentionChanged and OnFillProfileChanged, with the source's sender
-		/// passed through. That sender is the only thing that tells the two sources apart.
-		/// </summary>
-		private EventHandler<bool> activeChanged;
-
-		private EventHandler<double> firstValueChanged;
-
-		private EventHandler<double> secondValueChanged;
-
-		private EventHandler<double> thirdValueChanged;
-
-		private EventHandler<ServiceHolder> selectionChanged;
-
 		private StaticTextControl retentionLabel;
 
 		private SingleToggleButton toggleButton;
@@ -62,162 +96,79 @@
 
 
 		/// <summary>
-		/// Lock-free subscribe: reads the current delegate, builds a combined list, and publishes
-		/// it with CompareExchange only if the field still holds what was read. If another thread
-		/// changed the field in the meantime, CompareExchange returns the newer value and the loop
-		/// retries with it, so no concurrent add or remove is lost. Every Add and Remove method
-		/// here uses this pattern on its own field; this overload is picked by
-		/// EventHandler&lt;bool&gt; and targets activeChanged.
+		/// Subscribes to ActiveChanged; this overload is picked by EventHandler&lt;bool&gt;. Every
+		/// Add and Remove method here goes through the accessors the compiler generates for its
+		/// event. Those are thread-safe, so no concurrent add or remove is lost.
 		/// </summary>
 		public void AddSelectionChanged(EventHandler<bool> handler)
 		{
-			var eventHandler = activeChanged;
-			EventHandler<bool> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<bool>)Delegate.Combine(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref activeChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
-		}
-
-		/// <summary>
-		/// Delegate.Remove drops the last matching occurrence of handler, and a handler that is not
-		/// subscribed leaves the list unchanged. Removing the only handler leaves the field null,
-		/// which the ?. invocations handle.
+			ActiveChanged += handler;
+		}
+
+		/// <summary>
+		/// Drops the last matching occurrence of handler, and a handler that is not subscribed
+		/// leaves the list unchanged. Removing the only handler leaves the event null, which the
+		/// ?. invocations handle.
 		/// </summary>
 		public void RemoveSelectionChanged(EventHandler<bool> handler)
 		{
-			var eventHandler = activeChanged;
-			EventHandler<bool> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<bool>)Delegate.Remove(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref activeChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			ActiveChanged -= handler;
 		}
 
 		/// <summary>
 		/// Has the same name as the bool overload but takes EventHandler&lt;double&gt;, so the
-		/// delegate type is what selects firstValueChanged as the target.
+		/// delegate type is what selects FirstValueChanged as the target.
 		/// </summary>
 		public void AddSelectionChanged(EventHandler<double> handler)
 		{
-			var eventHandler = firstValueChanged;
-			EventHandler<double> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<double>)Delegate.Combine(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref firstValueChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			FirstValueChanged += handler;
 		}
 
 		public void RemoveSelectionChanged(EventHandler<double> handler)
 		{
-			var eventHandler = firstValueChanged;
-			EventHandler<double> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<double>)Delegate.Remove(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref firstValueChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
-		}
-
-		/// <summary>
-		/// Subscribes to secondValueChanged, which OnSecondValueChanged raises after storing the
+			FirstValueChanged -= handler;
+		}
+
+		/// <summary>
+		/// Subscribes to SecondValueChanged, which OnSecondValueChanged raises after storing the
 		/// value.
 		/// </summary>
 		public void AddHeightChanged(EventHandler<double> handler)
 		{
-			var eventHandler = secondValueChanged;
-			EventHandler<double> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<double>)Delegate.Combine(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref secondValueChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			SecondValueChanged += handler;
 		}
 
 		public void RemoveHeightChanged(EventHandler<double> handler)
 		{
-			var eventHandler = secondValueChanged;
-			EventHandler<double> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<double>)Delegate.Remove(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref secondValueChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
-		}
-
-		/// <summary>
-		/// Subscribes to thirdValueChanged, which OnThirdValueChanged raises after storing the
+			SecondValueChanged -= handler;
+		}
+
+		/// <summary>
+		/// Subscribes to ThirdValueChanged, which OnThirdValueChanged raises after storing the
 		/// value.
 		/// </summary>
 		public void AddDepthChanged(EventHandler<double> handler)
 		{
-			var eventHandler = thirdValueChanged;
-			EventHandler<double> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<double>)Delegate.Combine(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref thirdValueChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			ThirdValueChanged += handler;
 		}
 
 		public void RemoveDepthChanged(EventHandler<double> handler)
 		{
-			var eventHandler = thirdValueChanged;
-			EventHandler<double> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<double>)Delegate.Remove(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref thirdValueChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
-		}
-
-		/// <summary>
-		/// Subscribes to selectionChanged, which OnConnectionTypeChanged raises whenever the
+			ThirdValueChanged -= handler;
+		}
+
+		/// <summary>
+		/// Subscribes to ConnectionTypeChanged, which OnConnectionTypeChanged raises whenever the
 		/// profile selector reports a connection type.
 		/// </summary>
 		public void AddSelectionChanged(EventHandler<ServiceHolder> handler)
 		{
-			var eventHandler = selectionChanged;
-			EventHandler<ServiceHolder> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<ServiceHolder>)Delegate.Combine(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref selectionChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			ConnectionTypeChanged += handler;
 		}
 
 		public void RemoveSelectionChanged(EventHandler<ServiceHolder> handler)
 		{
-			var eventHandler = selectionChanged;
-			EventHandler<ServiceHolder> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				var value2 = (EventHandler<ServiceHolder>)Delegate.Remove(eventHandler2, handler);
-				eventHandler = Interlocked.CompareExchange(ref selectionChanged, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			ConnectionTypeChanged -= handler;
 		}
 
 		public SingleToggleButton GetToggleButton()
@@ -321,8 +272,8 @@
 			};
 			SetToggleButton(new SingleToggleButton());
 			// Subscribed before the toggle is placed in the grid, so every toggle change reaches
-			// activeChanged through OnFillRetentionChanged. That handler does not check
-			// isUpdatingUi.
+			// ActiveChanged and FillRetentionChanged through OnFillRetentionChanged. That handler
+			// does not check isUpdatingUi.
 			GetToggleButton().ValueChanged += OnFillRetentionChanged;
 			var gridControl = new GridControl();
 			gridControl.SetDimensions(2, 1);
@@ -359,7 +310,7 @@
 			if (!isUpdatingUi)
 			{
 				SetHeightParameter(d);
-				thirdValueChanged?.Invoke(value, d);
+				ThirdValueChanged?.Invoke(value, d);
 			}
 		}
 
@@ -368,7 +319,7 @@
 			if (!isUpdatingUi)
 			{
 				SetWidthParameter(d);
-				secondValueChanged?.Invoke(value, d);
+				SecondValueChanged?.Invoke(value, d);
 			}
 		}
 
@@ -377,7 +328,7 @@
 			if (!isUpdatingUi)
 			{
 				SetDepthParameter(d);
-				firstValueChanged?.Invoke(value, d);
+				FirstValueChanged?.Invoke(value, d);
 			}
 		}
 
@@ -394,14 +345,20 @@
 			isUpdatingUi = false;
 		}
 
+		/// <summary>
+		/// Raises the combined event first, so its subscribers run before any that listen to the
+		/// retention toggle alone. OnFillProfileChanged keeps the same order for its source.
+		/// </summary>
 		private void OnFillRetentionChanged(object value, bool b)
 		{
-			activeChanged?.Invoke(value, b);
+			ActiveChanged?.Invoke(value, b);
+			FillRetentionChanged?.Invoke(value, b);
 		}
 
 		private void OnFillProfileChanged(object value, bool b)
 		{
-			activeChanged?.Invoke(value, b);
+			ActiveChanged?.Invoke(value, b);
+			FillProfileChanged?.Invoke(value, b);
 		}
 
 		/// <summary>
@@ -410,7 +367,7 @@
 		/// </summary>
 		private void OnConnectionTypeChanged(object value, ServiceHolder t)
 		{
-			selectionChanged?.Invoke(value, t);
+			ConnectionTypeChanged?.Invoke(value, t);
 		}
 	}
 }
